Debug commands cannot take an argument that contains a space. The default argument parsing breaks the input at every space, so a name or message of several words reaches the command in pieces with stray quote marks, and an empty argument cannot be given at all. Let the user wrap an argument in double quotes to pass it whole, inner spacing included, or empty. The wrapping quotes should not reach the command, even around a single word. Input without double quotes, and input whose opening quote is never closed, must parse as it does today.

ParseArgs hands the string to Split with a space as the only delimiter and RemoveEmptyEntries. That is fine for numbers and single-word ids, but the space has no way to be anything except a separator. Typing `send "hi  all" 2` gives four arguments today: `send`, `"hi`, `all"` and `2`. A command that wants the text has to glue the pieces together, and the double space is already gone by then.

The command system calls ParseArgs on the rest of the input, and some commands, such as ObjCommand and SetWinsCommand, override it. An override is a way out for one command, but each would have to invent its own rule for multi-word text. Putting quoting in the base method gives every command that relies on the default the same rule, and the signature stays virtual with the same parameter and return type, so the overrides still compile. Whether any override calls the base method and handles quotes itself still has to be checked.

The main decision is when a double quote counts. I only treat it as opening when it is the first character of an argument, and only treat a later one as closing when a space or the end of the input follows. A quote in the middle of a word, as in `5"` or `a"b`, therefore stays an ordinary character. The looser shell-style rule, where quotes toggle anywhere, would change the result for more input that parses sensibly now.

The closing rule also removes the need for a backslash escape, which would give backslashes a meaning they do not have at present. Someone who really wants `"abc"` with its quotes can type `""abc""`: the second quote is followed by a letter and the next-to-last by another quote, so only the last one closes, and the argument is `"abc"`. The limit is that an inner quote followed by a space ends the argument early. I accept that for a debug console and state the rule in the summary.

An opening quote with no valid partner falls back to plain splitting. `"hello world` still gives `"hello` and `world`, and a lone `"` still gives itself. Throwing or swallowing the rest of the line would be harsher than today. The lookup for a partner starts one past the opening quote, which may equal the string length; IndexOf accepts that start index and returns -1, so a quote as the last character is safe.

Split cannot express this, so the method becomes a small scan. It skips separators, settles where the argument starts and ends, takes the substring, and moves on to just past the end. For `send "hi  all" 2` the opening quote is at index 5 and the closing one at 13, so the substring is seven characters from index 6, `hi  all` with both spaces, and the result is three arguments. For unquoted input the scan yields the same pieces as Split: `a  b` still gives `a` and `b`, and empty or all-space input still gives an empty array.

Two results do differ for a command. A fully quoted single word such as `"sword"` now arrives without its quotes, which is the point of the syntax. And `""` now produces an empty string, where the old split passed the two quote characters and could never produce an empty entry. A command that indexes into an argument's first character could probably trip over that, so the summary on Execute should say that arguments may contain spaces or be empty.

Tests should pin down the three-argument result above, `""` giving one empty argument, `""abc""` keeping its inner quotes, the unclosed quote splitting as before, and a quote inside a word being left alone. Cases with repeated, leading and trailing spaces but no quotes belong there too, since they guard the behaviour that existing commands depend on. The separator and quote characters become named constants because both the scan and the closing-quote search use them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalnodor.UnfuddleSystem.Commands
 {
     /// <summary>
@@ -11,13 +13,17 @@
         UnfuddleCommandDelegate _retainFunction;
         UnfuddleCommandDelegate _releaseFunction;
 
+        const char ArgSeparator = ' ';
+        const char ArgQuote = '"';
+
         /// <summary>
         /// Returns a string of help information about this particular DebugCommand.
         /// </summary>
         public abstract string HelpInfo();
 
         /// <summary>
-        /// Executes the command with the given set of parameters.
+        /// Executes the command with the given set of parameters. With the default ParseArgs, a
+        /// parameter that the user put in double quotes can contain spaces or be empty.
         /// </summary>
         public abstract void Execute(string[] args);
 
@@ -36,12 +42,49 @@
 
         /// <summary>
         /// Splits on spaces and drops empty parts, so "a  b" gives two args and empty input gives
-        /// none.
+        /// none. An arg that starts with a double quote runs to the next double quote followed by
+        /// a space or the end of the input. It loses those two quotes and keeps all between them,
+        /// so it can hold spaces or be empty. Any other double quote is an ordinary character.
         /// </summary>
         public virtual string[] ParseArgs(string argsStr)
         {
-            char[] delimiters = { ' ' };
-            return argsStr.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> args = new List<string>();
+            int pos = 0;
+            while (pos < argsStr.Length)
+            {
+                if (argsStr[pos] == ArgSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int closingQuote = argsStr[pos] == ArgQuote ? FindClosingQuote(argsStr, pos) : -1;
+                int start = closingQuote < 0 ? pos : pos + 1;
+                int end = closingQuote < 0 ? argsStr.IndexOf(ArgSeparator, pos) : closingQuote;
+                if (end < 0)
+                {
+                    end = argsStr.Length;
+                }
+                args.Add(argsStr.Substring(start, end - start));
+                pos = end + 1;
+            }
+            return args.ToArray();
+        }
+
+        // Returns the index of the quote that ends the arg, or -1 when it is never closed.
+        static int FindClosingQuote(string argsStr, int openingQuote)
+        {
+            int quote = argsStr.IndexOf(ArgQuote, openingQuote + 1);
+            while (quote >= 0)
+            {
+                int next = quote + 1;
+                if (next == argsStr.Length || argsStr[next] == ArgSeparator)
+                {
+                    return quote;
+                }
+                quote = argsStr.IndexOf(ArgQuote, next);
+            }
+            return -1;
         }
 
         /// <summary>
